The tip tests at selection index 1 and index 3 finish with the tip they loaded still on tube 1 of the arm. Someone has to take it off before the next test can load cleanly. Both tests should put the tip off themselves as their last step once everything before it has succeeded, so that a completed run leaves the arm empty.

The comment above case 1 describes the whole sequence: ultrasonic, load one tip into tube 1, one Choice at Y 30. After the last check the case goes straight to its break, so nothing takes the tip off. Case 3 ends the same way: when its closing loop is done, the next statement is the break. In both cases a run that succeeds completely leaves the arm holding a tip, and a later run that starts by loading tube 1 would meet an occupied tube. How the device reacts to that has to be checked on hardware, but it is not a state a finished test should leave behind.

I want the unload to be an ordinary last step inside each of the two cases. The alternative is one common unload after the switch, but that spot would have to know which selection loaded what, and it would probably hit selections that already unload or that never hold a tip. The parameters come from CreateUnloadTipsParam with one tip, X 75.5, Y 240, depth 100 and tube 1. That is probably the same drop position the other single-tip sequence uses, so the arm should not go anywhere new, though the depth is worth a look on the first real run.

For index 1 the present lines send Ultrasonic, LoadTips and Choice and then finish. With the new lines the same three steps are followed by UnloadTips for tube set { 1 } with a single depth of 100. For index 3 the step after the last round is now that same unload, where today there is none. It has to sit after the loop and not inside it, because the tip must stay on for every round and is loaded only once.

The unload goes through the same pattern as its neighbours: a fresh HxResult, an awaited task, then CanContinue and an early return. A failed unload therefore ends the run like any other failed step. The early returns before it are untouched, which means a Choice that fails, or a run that is stopped before the unload, still leaves the tip where it is. I accept that: moving the arm on after a device failure or after someone asked it to stop is a different decision, and I don't want to slip it in here. The comment above case 1 must mention the new step, since it lists the sequence.

The button handler simply awaits Test20 with no arguments, so it needs no change; the operator sees one more arm movement and a slightly longer run. A test should pin down the order of calls: for index 1 exactly one UnloadTips, after the Choice; for index 3 exactly one, after the final round; and none at all when the last Choice does not succeed. StepA is called statically, so this is probably easiest to confirm on the device or against a simulated driver.

@@ -81,7 +81,8 @@
                         }
                         break;
                     }
-                // Runs ultrasonic, then loads one tip into tube 1, then does one Choice at Y 30.
+                // Runs ultrasonic, then loads one tip into tube 1, then does one Choice at Y 30 and
+                // unloads the tip, so a completed run leaves the arm empty.
                 case 1:
                     {
                         UltrasonicMParam ultrasonic = CreateUltrasonicParam();
@@ -104,6 +105,16 @@
                         FillChoiceParam(choice, 1, 30f);
                         hxResult = new HxResult();
                         await Task.Factory.StartNew(() => { hxResult = DriverLib.MethodColleciton.StepA.Choice(choice); });
+                        if (!CanContinue(hxResult, runId))
+                        {
+                            return;
+                        }
+
+                        // Reached only after a successful Choice. A failed or stopped run returns
+                        // above and keeps its tip.
+                        UnloadTipsMParamWH unloadTips = CreateUnloadTipsParam(1, 75.5f, 240f, 100f, new int[] { 1 });
+                        hxResult = new HxResult();
+                        await Task.Factory.StartNew(() => { hxResult = DriverLib.MethodColleciton.StepA.UnloadTips(unloadTips); });
                         if (!CanContinue(hxResult, runId))
                         {
                             return;
@@ -189,6 +200,17 @@
                             {
                                 return;
                             }
+                        }
+
+                        // The tip was loaded once, before the rounds, and is still on tube 1. It is
+                        // unloaded once here, after the last round, so a completed run leaves the
+                        // arm empty.
+                        UnloadTipsMParamWH unloadTips = CreateUnloadTipsParam(1, 75.5f, 240f, 100f, new int[] { 1 });
+                        hxResult = new HxResult();
+                        await Task.Factory.StartNew(() => { hxResult = DriverLib.MethodColleciton.StepA.UnloadTips(unloadTips); });
+                        if (!CanContinue(hxResult, runId))
+                        {
+                            return;
                         }
                         break;
                     }
